Screen capture draws into fresh 24-bit bitmaps in three situations: grabbing the screen, scaling the outgoing frame and blacking out a muted preview. Each spells out the same set-up and clean-up, and they have drifted apart. The muted preview disposes its bitmap twice, while a screen grab that fails after its bitmap exists leaves that bitmap for the finalizer. We want the shared steps stated once, with the same clean-up everywhere, so that a failed grab releases its bitmap immediately. Frames, previews, sizes, pixel format and the null result of a failed grab must stay as they are.

Three pieces of code here do the same job. Each allocates a `Bitmap` in `PixelFormat.Format24bppRgb`, opens a `Graphics` on it, performs exactly one drawing call, closes the `Graphics` and hands the bitmap on. Only the size and the drawing call differ: `DrawImage` for the outgoing frame, `Clear` for the muted preview, `CopyFromScreen` for the grab. The pixel format and the nesting are repeated each time, so anyone changing how these bitmaps are made has to find all three.

The copies also disagree about ownership. The scaled frame relies on its `using` block alone. The black preview calls `blackImage.Dispose()` as the last statement inside a `using` that disposes the same object again, which is harmless but makes a reader wonder why. The grab cannot wrap its bitmap in `using`, because it returns it on success, and so it has no clean-up at all on the failure path: if `CopyFromScreen` throws, the catch swallows the exception and the only reference to the bitmap is lost.

I want one private method that takes a width, a height and the drawing step, and returns the finished bitmap. Passing the step as a `System.Action<Graphics>` fits because the step is the only thing that varies besides the size. A variant that takes a source image and treats null as black would cover two of the cases, but it would hide the black case behind a special argument and still leave the screen copy on its own. I write the delegate type with its namespace, as the catch here already does with `System.Exception`, to avoid any clash with a library type of the same short name.

The method has to own the bitmap until it returns it. Otherwise I would make the scaled frame worse: today its `using` covers the drawing step, but once drawing happens inside a call, an exception there comes before the `using` variable is assigned. So the method catches, disposes and rethrows with a bare `throw`, which keeps the original exception for the caller. That same rule closes the gap in the grab, and it is the one intended difference in behaviour.

Take a grab of a 1920 by 1080 region where the copy from the screen throws. Under the present lines a bitmap with about 6.2 million bytes of pixels has already been allocated, the catch takes over, and that memory waits for the finalizer. With the new lines the bitmap is disposed first, the exception then reaches the same catch, and the result is still null. If the capture loop keeps retrying while the screen is unavailable, which it probably does, each retry now cleans up after itself.

For a successful pass nothing should look different. With a width of 640 and a height of 480, the outgoing frame is still a 640 by 480 bitmap with the grab drawn from 0, 0 across the full size, and it is still passed to `RaiseFrame` before being disposed. The muted preview still receives a bitmap cleared to black, and `PreviewHasBeenMuted` is still set afterwards. Its bitmap is now disposed once, when the `using` ends, directly after `RenderBitmap` returns.

A region with zero width deserves a check, since the comment in the grab promises null for it. The `Bitmap` constructor throws in that case, and the constructor now runs inside the shared method, but the call is still inside the grab's `try`, so the promise holds. I keep the allocation outside the method's own `try`, because there is nothing to dispose if the constructor itself fails. The lambdas run before the method returns, so the captured `image`, `width`, `height` and `region` are those of the current pass.

Callers are not affected: the method is private, and code that builds a provider with a region such as 320 by 240 and asks for its preview control touches none of this. A useful test would give the provider a region with a zero-sized side and confirm that the grab yields null rather than an exception, though the private method probably makes that awkward to reach directly. Beyond that, I would check that a muted preview is black and that an unmuted frame keeps its dimensions.

@@ -253,6 +253,26 @@
 		public override int GetRearDeviceNumber()
 		{
 			return (0);
+		}
+
+		// Creates a 24-bit bitmap and runs the drawing step on it. The caller owns the result. If
+		// the drawing step throws, the bitmap is disposed before the exception is passed on.
+		private Bitmap DrawBitmap(int width, int height, System.Action<Graphics> draw)
+		{
+			Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+			try
+			{
+				using (Graphics g = Graphics.FromImage(bitmap))
+				{
+					draw(g);
+				}
+				return (bitmap);
+			}
+			catch (System.Exception)
+			{
+				bitmap.Dispose();
+				throw;
+			}
 		}
 
 		private void CaptureLoop(ManagedThread thread)
@@ -301,12 +321,8 @@
 					if (image == null) disableSleep = true;
 					else
 					{
-						using (Bitmap scaledImage = new Bitmap(width, height, PixelFormat.Format24bppRgb))
+						using (Bitmap scaledImage = DrawBitmap(width, height, g => g.DrawImage(image, 0, 0, width, height)))
 						{
-							using (Graphics g = Graphics.FromImage(scaledImage))
-							{
-								g.DrawImage(image, 0, 0, width, height);
-							}
 							RaiseFrame(ImageUtility.BitmapToBuffer(scaledImage));
 						}
 					}
@@ -320,14 +336,9 @@
 						// again.
 						if (!PreviewHasBeenMuted)
 						{
-							using (Bitmap blackImage = new Bitmap(width, height, PixelFormat.Format24bppRgb))
+							using (Bitmap blackImage = DrawBitmap(width, height, g => g.Clear(System.Drawing.Color.Black)))
 							{
-								using (Graphics g = Graphics.FromImage(blackImage))
-								{
-									g.Clear(System.Drawing.Color.Black);
-								}
 								Preview.RenderBitmap(blackImage);
-								blackImage.Dispose();
 							}
 							PreviewHasBeenMuted = true;
 						}
@@ -371,12 +382,8 @@
 			{
 				// The bitmap is created at the region's native size. Any exception, including one
 				// from a zero or negative size, results in null.
-				Bitmap image = new Bitmap(region.Width, region.Height, PixelFormat.Format24bppRgb);
-				using (Graphics memoryGraphics = Graphics.FromImage(image))
-				{
-					memoryGraphics.CopyFromScreen(region.X, region.Y, 0, 0, region.Size, CopyPixelOperation.SourceCopy);
-				}
-				return (image);
+				return (DrawBitmap(region.Width, region.Height, g =>
+					g.CopyFromScreen(region.X, region.Y, 0, 0, region.Size, CopyPixelOperation.SourceCopy)));
 			}
 			catch (System.Exception)
 			{
